Loading a saved item whose female or male hair section lists fewer than four hair meshes, for example only buzz and short, fails with an exception. Items should be allowed to cover only the first few hair styles, leaving the other hair fields empty.

When a [HAIR] value contains a comma, both the female and the male branch select entry 0 of the hair combo box. They then split the text on commas and copy parts 0 to 3 into the buzz, short, long and dreads text boxes. The indexes are fixed, so a list with only two or three parts throws IndexOutOfRangeException partway through filling the form. The comments on both branches describe this as expected. An item that only replaces some hair lengths therefore cannot be loaded into the editor at all, even though nothing about the order of the parts is ambiguous.

Because the branch only runs when the text contains a comma, the split always yields at least two parts, so buzz and short can keep their plain indexes. Only long and dreads need a length check. I check Split's Length inline for those two parts rather than padding the array to four first, because that keeps each assignment on its own line next to its text box, and the female and male branches stay identical. Parts past the fourth are still ignored, as today. A value without a comma still goes through Convert.ToInt16, which I leave alone.

A missing part sets its text box to an empty string rather than leaving it untouched. ClearFields probably empties these boxes already, but setting them explicitly means the form never shows hair paths left over from another item. The male branch gets the same treatment, and the comments on both branches, which currently say that fewer than four parts throws, have to say what happens now instead.

For a female value "buzz.mesh,short.mesh", the present code fills buzz and short and then throws on part 2. With the check in place, buzz gets "buzz.mesh", short gets "short.mesh", and long and dreads are empty. The hair check box and tabs are then switched on as usual. A four-part value such as "a,b,c,d" fills all four boxes exactly as before. A test should pin down the two-part, three-part and four-part cases for both genders.

@@ -537,16 +537,16 @@
 						else
 						{
 							// With commas, entry 0 is selected and the parts fill the buzz, short,
-							// long and dreads text boxes in that order. Fewer than four parts
-							// throws IndexOutOfRangeException, and any parts past four are
-							// ignored.
+							// long and dreads text boxes in that order. The comma guarantees at
+							// least two parts. A missing long or dreads part leaves its box
+							// empty, and any parts past four are ignored.
 							boxHair_F.SelectedIndex = 0;
 							var _targetStr_split = _targetStr.Split(',');
 
 							txtMeshLoc_F_HairBuzz.Text = _targetStr_split[0];
 							txtMeshLoc_F_HairShort.Text = _targetStr_split[1];
-							txtMeshLoc_F_HairLong.Text = _targetStr_split[2];
-							txtMeshLoc_F_HairDreads.Text = _targetStr_split[3];
+							txtMeshLoc_F_HairLong.Text = _targetStr_split.Length > 2 ? _targetStr_split[2] : "";
+							txtMeshLoc_F_HairDreads.Text = _targetStr_split.Length > 3 ? _targetStr_split[3] : "";
 						}
 
 						checkAddHair.IsChecked = true;
@@ -935,12 +935,12 @@
 							boxHair_M.SelectedIndex = 0;
 							var _targetStr_split = _targetStr.Split(',');
 
-							// The four comma parts go to the buzz, short, long and dreads boxes in
-							// that order. Fewer than four throws.
+							// The comma parts go to the buzz, short, long and dreads boxes in
+							// that order. A missing long or dreads part leaves its box empty.
 							txtMeshLoc_M_HairBuzz.Text = _targetStr_split[0];
 							txtMeshLoc_M_HairShort.Text = _targetStr_split[1];
-							txtMeshLoc_M_HairLong.Text = _targetStr_split[2];
-							txtMeshLoc_M_HairDreads.Text = _targetStr_split[3];
+							txtMeshLoc_M_HairLong.Text = _targetStr_split.Length > 2 ? _targetStr_split[2] : "";
+							txtMeshLoc_M_HairDreads.Text = _targetStr_split.Length > 3 ? _targetStr_split[3] : "";
 						}
 
 						checkAddHair.IsChecked = true;
